Every message box always has the two key hint lines, "Enter, Space or A = ok" and "Esc or B = cancel", appended beneath the caller's text. Some screens may want a message box without them. A screen might already explain its controls, or it might show a short notice where the hints are clutter. Today there is no way to leave them off. Callers should be able to choose whether the hints are shown. The current behaviour must stay the default, and accept and cancel must still work either way. Code should also be able to tell whether a given box shows the hints.

The constructor takes the caller's message and appends the hint text right away. The result, message plus "\nEnter, Space or A = ok" plus "\nEsc or B = cancel", is stored in the single `message` field. From then on nothing in the class knows where the caller's text ends and the hints begin. Draw measures that combined string with `font.MeasureString`, centres the block in the viewport, and draws it in white scaled by `TransitionAlpha`. The hints are therefore built into every box, and no caller can turn them off.

I want to keep the fix inside the constructor. Draw does not need to know about the choice. It already measures and centres whatever is stored in `message`, so if the stored string simply lacks the hint lines, the layout adjusts without extra work. Take a message of "Quit?". Today, and under the default in future, the stored text is "Quit?\nEnter, Space or A = ok\nEsc or B = cancel": three lines, measured and centred as one block. With the hints turned off, the stored text is just "Quit?". MeasureString returns a single line's height, so `(viewportSize - textSize) / 2` puts that line at the vertical centre rather than the middle of a three-line block.

Another approach would keep the message and the hints in separate fields and draw them in two calls, perhaps with the hints dimmer. That would change how every existing box looks. The main menu and the pause menu both build a box from a message alone and only subscribe to Accepted. They should get exactly the same pixels as today. Building the one string at construction time guarantees that, because with the default the string is character for character the same as now.

So I keep the one-argument constructor with its current meaning and chain it to a new two-argument form taking `bool includeUsageText`. The one-argument form passes true. The existing `new MessageBoxScreen(message)` calls in the menu screens then compile unchanged and produce the same stored text. A bool is the smallest option that answers the need. Letting callers supply their own hint text would be a larger surface, and nothing currently asks for it.

The hint text itself moves into a private const so the constructor can append it conditionally. The const is the same two string literals joined with `+`, so the default text does not change by a single character. The stored text becomes `message + (includeUsageText ? UsageText : string.Empty)`. I write it as one concatenation on purpose. C# string concatenation treats a null operand as empty. Today a null message with hints gives a box showing only the hint lines, and that stays true. With hints off, a null message becomes an empty string rather than a null that MeasureString would probably reject. Both paths behave consistently without a separate null check.

The choice also needs to be readable afterwards. A test that pulls the top screen off the screen stack and checks its type can then also check whether the box shows the hints. I add a read-only `IncludeUsageText` property backed by a private field set in the constructor. It has no setter. By the time anyone could change it, the message string is already built, and a setter that silently did nothing would be misleading.

Input handling does not change. HandleInput still checks `IsMenuSelect` and `IsMenuCancel` against `ControllingPlayer`, raises Accepted or Cancelled with the pressing player's index when a handler is subscribed, and calls ExitScreen in both branches. A box without hints therefore still accepts on Enter, Space or A and still cancels on Esc or B. I note this in the summary so nobody assumes that hiding the hints also disables the keys.

Some comments need updating. The constructor comment says the key hints go on their own lines so MeasureString sizes the whole block. That is still true when they are present, but it should now say that without them the message alone is measured. The centring comment in Draw should say the block may or may not include the hint lines. The 400x100 example at (440, 310) is still correct arithmetic: (1280 - 400) / 2 is 440 and (720 - 100) / 2 is 310. The header comment should mention that the hint lines are optional.

There are a few edge cases. With hints on, an empty message gives a stored string that starts with a newline, so the first drawn line is blank, exactly as now. With hints off, an empty message gives an empty string and a zero-size measurement. The text position is then the viewport centre and nothing visible is drawn, but the dimming from `FadeBackBufferToBlack` still happens and the box still waits for input. That is an odd but harmless use. A caller who does it probably wants the hints on anyway.

Tests should pin down three things. The one-argument constructor reports `IncludeUsageText` as true. A box created with false reports false. The boxes that the main menu and pause menu push, which the existing tests already reach through the screen stack, probably report true. Comparing drawn output would need a graphics device, so the property is the practical hook. Since `message` stays private, the concatenation itself is covered only indirectly.

Nothing outside the class has to change. The transition timings and `IsPopup` are set in the new constructor exactly as before, so fading and drawing the screens beneath behave as they do today. No setting or stored data depends on the hint text.

@@ -2,7 +2,8 @@
  * Shows a message centred over the screens beneath and waits for the player to accept or cancel.
  * HandleInput raises the matching event with the index of the player who pressed, then calls
  * ExitScreen. Because TransitionOffTime is nonzero, the box fades off over 0.2 seconds instead of
- * vanishing at once.
+ * vanishing at once. The key hint lines beneath the message are shown by default; callers whose
+ * screens already explain the controls can leave them off, and the keys still work either way.
  */
 #region Using Statements
 using System;
@@ -19,7 +20,12 @@
     {
         #region Fields
 
+        // Appended beneath the caller's message unless the hints are turned off.
+        const string UsageText = "\nEnter, Space or A = ok" +
+                                 "\nEsc or B = cancel";
+
         string message;
+        bool includeUsageText;
 
         #endregion
 
@@ -30,14 +36,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the key hint lines are shown beneath the message. Fixed when the box is created.
+        /// </summary>
+        public bool IncludeUsageText
+        {
+            get { return includeUsageText; }
+        }
+
+        #endregion
+
         #region Initialization
 
+        /// <summary>
+        /// Creates a message box that shows the key hints beneath the message.
+        /// </summary>
         public MessageBoxScreen(string message)
+            : this(message, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a message box, showing the key hints beneath the message only when
+        /// includeUsageText is true. The accept and cancel keys work either way.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText)
+        {
+            this.includeUsageText = includeUsageText;
+
             // The key hints go on their own lines, so MeasureString in Draw sizes the whole block
-            // and centres it as one.
-            this.message = message + "\nEnter, Space or A = ok" +
-                                     "\nEsc or B = cancel";
+            // and centres it as one. Without them the message alone is measured and centred.
+            // Concatenation also turns a null message into an empty string on both paths.
+            this.message = message + (includeUsageText ? UsageText : string.Empty);
 
             // As a popup, the screens beneath are still drawn, which the dimming in Draw relies
             // on.
@@ -52,7 +84,8 @@
         #region Handle Input
 
         /// <summary>
-        /// Select raises Accepted and cancel raises Cancelled; either closes the box.
+        /// Select raises Accepted and cancel raises Cancelled; either closes the box. This holds
+        /// whether or not the key hints are shown.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -87,7 +120,7 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Centre the message text in the viewport.
+            // Centre the message text in the viewport, with the hint lines when they are shown.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
